Hiding a monster and bringing it back should leave its sprites as they were. Today the fade paints every sprite white and brings it back fully opaque, so a tinted or half-transparent part loses its look for good. A monster revealed while it is still fading out also jumps to nearly the opposite visibility before it recovers. We want the fade to touch transparency only, to end at each sprite's own starting transparency, and to reverse smoothly from the visibility already reached, at the same speed. A full hide followed by a full reveal should keep its present timing.

Every branch that draws the fade assigns a fresh `Color` with red, green and blue set to 1. Process does it with a falling alpha, Idle with alpha 0, Retrun with a rising alpha and End with alpha 1. Whatever colour a renderer carried is gone after the first Process step, and nothing in these branches keeps a copy, so End can only restore plain opaque white. That is right for an untinted opaque sprite and wrong for any other.

The second fault is in how Retrun begins. It takes `_time` as it finds it, adds `Time.deltaTime` and uses the result as the fade-in position. That works from Idle, because Process clears `_time` on its way there. It does not work when Retrun arrives during Process, since `_time` then measures how far the fade-out has gone, which is the opposite of how visible the monster is. cSkillArbiter sets `_state` to Retrun without a state check on that line, so an early reveal is probably reachable in play.

Take a sprite coloured (1, 0.5, 0.5, 0.6). With `_time` at 0.5 in Process, the present lines write (1, 1, 1, 0.5), and after the return the sprite stays at (1, 1, 1, 1). With the new lines the same moment gives (1, 0.5, 0.5, 0.3), half of its own alpha with the tint intact, and the return finishes at (1, 0.5, 0.5, 0.6).

For the early reveal, take an opaque white sprite, a fixed step of 0.02 and `_time` at 0.2. The sprite stands at alpha 0.8. If Retrun is set now, the next step today computes 0.22 and the monster all but vanishes before climbing back. With the new lines that step starts from the visibility of 0.8 and gives 0.82, then continues to 1. The reveal covers the missing fifth in roughly 0.2 seconds, where today it needs about 0.8 seconds after the jump.

For the first fault I considered saving each renderer's whole `Color` in `Start` and writing it back scaled. That makes this component the owner of the tint for as long as it lives: if another script changes a sprite's colour while the monster is hidden, the saved value would overwrite it, and a colour caught halfway through some other effect would be restored permanently. I prefer to save only the starting alpha, in `_baseAlpha`, and have `_SetAlpha` read the current colour, replace its `a` and write it back. Hiding is about transparency, so that is all it should own.

For the second fault I need one value that says how visible the monster is, independent of direction. `_alpha` holds the share last applied, starting at 1, and `_SetAlpha` is the only place that updates it. Retrun then sets `_time` to `_alpha + Time.deltaTime`, because in a fade from 0 to 1 over one second the position and the visibility are the same number. The alternative is for callers to set `_time` correctly when they ask for the return, but that spreads the fade's arithmetic over other scripts and would have to be right in each of them.

The public fields keep their names, and existing callers need no change. cBarteriaHide clears `_time` before it sets Retrun, and it also tests for Idle. In Idle `_alpha` is 0, so deriving `_time` from it gives the value that caller just wrote, and the first returning step has the same size as today. The one difference is that a value written to `_time` no longer decides where a return begins; the visibility on screen does. I think that is what a caller means by asking for the return.

The end tests have to change as well. Both phases read the alpha of the last renderer, which only works while every renderer gets the same alpha. Once alphas are scaled by their starting values, a last sprite that began at 0.6 would never reach 1, and Retrun would never hand over to End. Testing `_alpha` avoids that, and it also means the phases no longer index `Count-1`, so they can finish even when the list is empty.

The exact end values matter because End removes the component and nothing corrects the sprites afterwards. `Mathf.Lerp` clamps, so `_alpha` lands on exactly 0 and exactly 1, and multiplying a starting alpha by 1 gives it back unchanged. The extra loop that forces opaque white at the end of Retrun therefore has no job left, and End still applies a full share before `Destroy(this)`. If Retrun is set before the fade-out has begun, `_alpha` is 1 and the first returning step goes straight to End with no flicker.

Recording at the end of `Start` carries an assumption: the sprites must be at their normal alpha when this component starts. A second one attached during an active fade would record a reduced alpha as its baseline. Probably only one is attached at a time, but whoever attaches it should be checked for that. `_baseAlpha` also matches `_render` by index, so nothing should append to that public list after `Start`; I expect nobody does.

A test should run a tinted, half-transparent sprite through a complete hide and return and compare its final colour with the first one, with an opaque white sprite beside it to pin the present timing. A second should set Retrun partway through Process and check that alpha never drops from that step on. A third should change a sprite's red, green and blue during Idle and check that the new tint survives End while alpha stays at 0 until the return.

@@ -1,8 +1,10 @@
 /*
  * Fades a monster's sprites out and back in. Start gathers renderers from the first child's
  * children, following eye-layer children down their first-child chains and skipping shadow-layer
- * ones. Process fades alpha from 1 to 0, and Idle holds it at 0 until cSkillArbiter sets Retrun,
- * which fades it back to 1. End restores full alpha and removes the component.
+ * ones, then records the alpha each one starts with. Process fades them from that alpha to 0, and
+ * Idle holds them at 0 until cSkillArbiter sets Retrun, which fades them back in from wherever the
+ * fade stands. End restores the starting alpha and removes the component. Only alpha is written;
+ * the tint of each sprite is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	CircleCollider2D _cir;
 	
 	public	List<SpriteRenderer> _render = new  List<SpriteRenderer>();
+	
+	// Alpha of each renderer before the fade, at the same index as in _render.
+	List<float> _baseAlpha = new List<float>();
+	// Share of the starting alpha last applied: 1 is fully visible, 0 is hidden.
+	float _alpha = 1;
 	
 	void Start()
 	{
@@ -36,6 +43,12 @@
 			}
 		}
 		
+		// Must happen before the first fade step, while the sprites still look normal.
+		for(int i=0;i<_render.Count;i++)
+		{
+			_baseAlpha.Add(_render[i].color.a);
+		}
+		
 		_cir = GetComponent<CircleCollider2D>();
 		
 		_state = _eHidestate.Start;
@@ -49,49 +62,45 @@
 			break;
 		case _eHidestate.Process:
 			_time += Time.deltaTime;
-			for(int i=0;i<_render.Count;i++)
-			{
-				// Lerp clamps its t to the range 0 to 1, so the fade ends once _time reaches 1,
-				// about one second of fixed steps.
-				_render[i].color = new Color(1,1,1,Mathf.Lerp(1,0,_time));
-			}
-			// Only the last renderer is tested, since every renderer gets the same alpha.
-			if(_render[_render.Count-1].color.a <= 0)
+			// Lerp clamps its t to the range 0 to 1, so the fade ends once _time reaches 1,
+			// about one second of fixed steps.
+			_SetAlpha(Mathf.Lerp(1,0,_time));
+			if(_alpha <= 0)
 			{
 				_time = 0;
 				_state = _eHidestate.Idle;
 			}
 			break;
 		case _eHidestate.Idle:
-			for(int i=0;i<_render.Count;i++)
-			{
-				_render[i].color = new Color(1,1,1,0);
-			}
+			_SetAlpha(0);
 			break;
 		case _eHidestate.Retrun:
-			_time += Time.deltaTime;
-			for(int i=0;i<_render.Count;i++)
-			{
-				_render[i].color = new Color(1,1,1,Mathf.Lerp(0,1,_time));
-			}
-			if(_render[_render.Count-1].color.a >= 1)
+			// Retrun can be set while Process is still fading out, when _time measures the
+			// opposite direction. Going on from _alpha avoids a jump; from Idle it is 0.
+			_time = _alpha + Time.deltaTime;
+			_SetAlpha(Mathf.Lerp(0,1,_time));
+			if(_alpha >= 1)
 			{
 				_time = 0;
-				for(int i=0;i<_render.Count;i++)
-				{
-					_render[i].color = new Color(1,1,1,1);
-				}
 				_state = _eHidestate.End;
 				
 			}
 			break;
 		case _eHidestate.End:
-			for(int i=0;i<_render.Count;i++)
-			{
-				_render[i].color = new Color(1,1,1,1);
-			}
+			_SetAlpha(1);
 			Destroy(this);
 			break;
+		}
+	}
+	// Scales every renderer's starting alpha by the given share and keeps its current tint.
+	void	_SetAlpha(float alpha)
+	{
+		_alpha = alpha;
+		for(int i=0;i<_render.Count;i++)
+		{
+			Color color = _render[i].color;
+			color.a = _baseAlpha[i] * alpha;
+			_render[i].color = color;
 		}
 	}
 	void	_Gettransform(Transform tf)
